The settings-tab regions are only available as fixed pixel points, so they line up only when the main window is at its reference size. Every other main-window region follows the current window size. Screen-region lookups on a resized window therefore land on the wrong settings tab. Add scaled counterparts for the three settings tabs, and keep the existing fixed values unchanged for current users.

Today the General, Log and Scheduler settings-tab points are static properties that return hard-coded pixels: General spans (18, 155) to (176, 187), Log (184, 155) to (343, 187), and Scheduler (350, 155) to (508, 187). The comment above them already admits they match only at the reference layout. Every other main-window region in this class is an instance property that multiplies its reference coordinates by RelativeX and RelativeY. Those include the minimize and close buttons and the six main tabs. So a caller on a resized window can scale everything except the settings tabs. To cover them, it has to repeat the RelativeX and RelativeY multiplication itself, the way some forms already do inline for their close-button checks.

I do not want to turn the static properties into instance ones or scale them in place. They are public static, so other code probably reads them without an instance. Changing what they return would silently move those regions. Instead I add instance properties that take each static point and scale it. The reference coordinates then stay in one place, and the fixed values keep their meaning. A small private helper takes an SD.Point and returns it with X multiplied by RelativeX and Y by RelativeY, each passed through Convert.ToInt32. This is exactly the arithmetic the existing Tl/Br pairs use, so rounding behaves identically. The new properties are named ScaledSettingsTab plus the tab name plus Tl or Br, so they sit beside the static ones in listings. I leave the existing main-tab and button properties alone rather than rewriting them onto the helper.

Here are some examples. With a current size of 1600 by 1134 and the default 800 by 567 reference, both ratios are 2. The General tab's top-left is then (36, 310) and its bottom-right (352, 374), while SettingsTabGeneralTl still gives (18, 155). At 1000 by 567 the x ratio is 1.25, so 18 * 1.25 = 22.5. Convert.ToInt32 rounds halves to even, giving (22, 155). At the reference size itself, each scaled point equals its static counterpart.

The edge cases are inherited, not new. The reference size is static, so constructing another instance with a different originalSize changes these scaled points for every existing instance, just as it does for the main tabs. A zero reference dimension makes the ratio infinite or NaN, and Convert.ToInt32 then throws OverflowException here as it does elsewhere. Two comments become incomplete. The file header says the settings-tab points ignore any size, and the summary above them says they are never scaled. I reword both so the statements cover only the static points and mention the scaled counterparts.

A test should assert the static points are unchanged, for example SettingsTabGeneralTl stays (18, 155). It should check the ratio-2 case for all three tabs, for example ScaledSettingsTabSchedulerBr at 1600 by 1134 gives (1016, 374). It should pin one half-to-even rounding case at width 1000, and check that at 800 by 567 each scaled point equals its static twin.

@@ -3,8 +3,9 @@
  * size. The constructor stores the current size per instance and the reference size in static
  * fields. Each scaled Tl/Br property pair multiplies reference coordinates by the
  * current-to-reference ratio and rounds to whole pixels. Splash regions use their own fixed
- * reference size. The settings-tab points, ids, names and colours are constants that ignore any
- * size.
+ * reference size. The static settings-tab points, ids, names and colours are constants that ignore
+ * any size; the scaled instance counterparts of the settings-tab points follow the main-window
+ * ratio like the other scaled pairs.
  */
 using System;
 using System.Text;
@@ -133,8 +134,9 @@
         public SD.Point MainTabRegisterBr { get { return new SD.Point(Convert.ToInt32(RelativeX * 129), Convert.ToInt32(RelativeY * 524)); } }
 
         /// <summary>
-        /// These settings-tab points are fixed pixels that are never scaled, so they match only at
-        /// the reference layout.
+        /// These static settings-tab points are fixed pixels that are never scaled, so they match
+        /// only at the reference layout. The ScaledSettingsTab properties below give the same
+        /// regions for the current size.
         /// </summary>
         public static SD.Point SettingsTabGeneralTl { get { return new SD.Point(18, 155); } }
         public static SD.Point SettingsTabGeneralBr { get { return new SD.Point(176, 187); } }
@@ -144,6 +146,24 @@
 
         public static SD.Point SettingsTabSchedulerTl { get { return new SD.Point(350, 155); } }
         public static SD.Point SettingsTabSchedulerBr { get { return new SD.Point(508, 187); } }
+
+        /// <summary>
+        /// The settings-tab points above, scaled by RelativeX and RelativeY and rounded like the
+        /// other scaled pairs. With ratio 2, the General tab spans (36, 310) to (352, 374).
+        /// </summary>
+        public SD.Point ScaledSettingsTabGeneralTl { get { return Scale(SettingsTabGeneralTl); } }
+        public SD.Point ScaledSettingsTabGeneralBr { get { return Scale(SettingsTabGeneralBr); } }
+
+        public SD.Point ScaledSettingsTabLogTl { get { return Scale(SettingsTabLogTl); } }
+        public SD.Point ScaledSettingsTabLogBr { get { return Scale(SettingsTabLogBr); } }
+
+        public SD.Point ScaledSettingsTabSchedulerTl { get { return Scale(SettingsTabSchedulerTl); } }
+        public SD.Point ScaledSettingsTabSchedulerBr { get { return Scale(SettingsTabSchedulerBr); } }
+
+        private SD.Point Scale(SD.Point reference)
+        {
+            return new SD.Point(Convert.ToInt32(RelativeX * reference.X), Convert.ToInt32(RelativeY * reference.Y));
+        }
 
         public static int LabelId { get { return 1; } }
         public static int MasterId { get { return 1; } }
